Boolean text given to a layer's shadowAsString and shimAsString attributes is kept as a plain string. The documented shadow value "true" therefore looks like a CSS class name, and a shim set to "false" is still non-empty text, not a boolean off.

"true" and "false" given through either attribute, in any letter case and with or without surrounding spaces, should reach the layer as real booleans. Any other text, such as "drop" or a class name, should stay a string. Reading either attribute back should still return the assigned text, and a later assignment to shadow or shim should still win.

ShadowAsString and ShimAsString are string doors onto options whose real type is Union<string, bool>. Each setter assigns its string straight to the model's union, so the string side is always the one filled. Nothing looks at the text on the way, which is fine for "drop" or "sides" but wrong for the two words that stand for the other half of the union.

The summary above ShadowAsString says the value may be "true" for the default css-shadow value, one of two presets, or a CSS class name. With the present setter, "true" arrives as a string, exactly the way a class name does, so whatever consumes the union cannot tell the documented default from a class that happens to be called true. The shim has the same trouble in a worse form. Its summary describes a yes or no option, yet "false" is stored as a five-character string. Once the configuration reaches the browser, a non-empty string probably counts as true there, so asking for no shim may well produce one.

Take shimAsString set to "false". Today the Shim union holds the string "false", and reading ShimAsString returns "false". After the change the union holds the boolean false, and reading ShimAsString still returns "false". Take shadowAsString set to "drop" as the counterpart: the union holds the string "drop" before and after, and the getter reads it with As<string>() in both cases.

The conversion belongs in the two string setters, because that is where the knowledge of the text exists. The Shadow and Shim properties already take the union itself, so someone assigning there has chosen a side on purpose, and I do not want to second-guess a string passed that way. It also leaves a way out: a style sheet that really has a class named true can still be reached by assigning a string to Shadow directly, while the string attribute now reads that word as a boolean.

For recognising the words I use bool.TryParse from the standard library, not a comparison with two literals. It ignores letter case, which matters because a C# boolean written into text comes out as "True", and a view that interpolates one into the attribute would otherwise miss. It also tolerates surrounding white space. It does not accept "1", "yes" or an empty string, so those remain strings as they are now. A null value fails to parse as well and takes the same string conversion that it takes today.

The getters need care once a boolean can be stored through the string side. Both call As<string>() on the union, and how that behaves when the union holds a boolean is something I would have to check; it may give null or it may throw. Razor reads a bound property back after assigning it, so a getter that misbehaves there could break the very markup I am trying to repair. I therefore remember the assigned text whenever it spelled a boolean and return that first, and the getter falls through to the union in every other case.

Remembering text brings its own risk, which is staleness. If shadowAsString is "true" and Shadow is assigned afterwards, the existing comment promises that the later value replaces the earlier one. The Shadow and Shim setters therefore have to clear the remembered text, or the string getter would keep answering "true" for a union that has moved on. In the opposite order the string setter overwrites both the union and the remembered text, and a second string such as "sides" resets the memory to null.

I keep the memory to boolean words only, although storing every string would make the helper slightly shorter. With ordinary text the union remains the single source, so the fields cover just the case where it can no longer supply the string. One gap remains: code that writes the model's Shadow or Shim directly, after a boolean word came in through the tag helper, would not clear the field. That is probably not something anyone does between assigning and reading an attribute, but it is worth a look at the derived helpers.

Both options share one small private helper that returns the union and hands back the text to remember. It relies on the union converting implicitly from bool just as it already does from string, which a two-sided union type almost certainly offers and which the build will confirm. The summaries of the two string properties gain a sentence on the boolean words, and their inner comments say where the returned text comes from.

Tests should set each string property to "true", "False" and " true " and check that the model's union holds the matching boolean while the property returns the exact text assigned. They should also confirm that "drop" and a class name remain strings, and that assigning Shadow = "sides" after shadowAsString "true" makes the string getter return "sides". The same ordering check belongs on the shim, since its memory is a separate field and could be forgotten separately.

@@ -45,8 +45,35 @@
 	/// </summary>
 	public abstract class LayerTagHelper<TModel> : ElementTagHelper<TModel> where TModel : Layer, new()
 	{
+		// Text last given to shadowAsString if it spelled a boolean, otherwise null.
+		private string shadowFlagText;
+
+		// Text last given to shimAsString if it spelled a boolean, otherwise null.
+		private string shimFlagText;
+
 		protected LayerTagHelper(IExtCtx extCtx) : base(extCtx)
 		{
+		}
+
+		/// <summary>
+		/// Picks the side of the union that the text stands for: a boolean for "true" and "false",
+		/// the string itself for anything else. flagText receives the text only in the boolean case,
+		/// so that the string property can still give it back.
+		/// </summary>
+		private static Union<string, bool> FlagOrText(string value, out string flagText)
+		{
+			bool flag;
+
+			if (bool.TryParse(value, out flag))
+			{
+				flagText = value;
+
+				return flag;
+			}
+
+			flagText = null;
+
+			return value;
 		}
 
 		/// <summary>
@@ -130,26 +157,29 @@
 
 			set
 			{
+				this.shadowFlagText = null;
 				this.Model.Shadow = value;
 			}
 		}
 
 		/// <summary>
 		/// <para>Automatic shadows can be constructed based on the value. May be &quot;true&quot; to use the default <c>css-shadow</c> value, &quot;drop&quot; or &quot;sides&quot; for other preset values, or a css class name for a customized shadow.</para>
+		/// <para>The texts &quot;true&quot; and &quot;false&quot;, in any letter case, are stored as booleans.</para>
 		/// </summary>
 		[HtmlAttributeName("shadowAsString")]
 		public string ShadowAsString
 		{
 			// Reads the shared Shadow union as a string, and its setter writes to that same union;
-			// setting Shadow after it replaces the value.
-			get
-			{
-				return this.Model.Shadow.As<string>();
-			}
-
-			set
-			{
-				this.Model.Shadow = value;
+			// setting Shadow after it replaces the value. Text that spelled a boolean is returned
+			// as it was assigned, because the union then holds the boolean.
+			get
+			{
+				return this.shadowFlagText ?? this.Model.Shadow.As<string>();
+			}
+
+			set
+			{
+				this.Model.Shadow = FlagOrText(value, out this.shadowFlagText);
 			}
 		}
 
@@ -190,12 +220,14 @@
 
 			set
 			{
+				this.shimFlagText = null;
 				this.Model.Shim = value;
 			}
 		}
 
 		/// <summary>
 		/// <para>True to create an IFRAME shim that prevents selects from showing through.</para>
+		/// <para>The texts &quot;true&quot; and &quot;false&quot;, in any letter case, are stored as booleans.</para>
 		/// </summary>
 		[HtmlAttributeName("shimAsString")]
 		public string ShimAsString
@@ -204,12 +236,14 @@
 			{
 				// Reads the shared Shim union as a string, and its setter writes to that same
 				// union, so whichever of Shim or shimAsString is assigned last is the one kept.
-				return this.Model.Shim.As<string>();
-			}
-
-			set
-			{
-				this.Model.Shim = value;
+				// Text that spelled a boolean is returned as it was assigned, because the union
+				// then holds the boolean.
+				return this.shimFlagText ?? this.Model.Shim.As<string>();
+			}
+
+			set
+			{
+				this.Model.Shim = FlagOrText(value, out this.shimFlagText);
 			}
 		}
 
